When the program's own icon cannot be read (for example when it runs from a network share, or the file is missing), parking in the tray fails on every attempt. It should fall back to the standard application icon and park normally.

ShowIcon builds the tray resources the first time the window is parked. It reads the icon from the executing assembly's Location with Icon.ExtractAssociatedIcon, and uses the cloned SystemIcons.Application only when Location is empty or that call returns null. ExtractAssociatedIcon does not report failure with null, though. It throws an ArgumentException for a path it refuses, such as a network (UNC) path, and a FileNotFoundException when the file is gone. That exception leaves ShowIcon before the icon is created. The caller then probably rolls the park back and tells the user to minimize instead. The same thing happens on every later try, because icon is still null and the build starts again.

Take the program at \\server\share\app.exe. Today the lookup throws, no icon is shown and the window stays as it was. With the fallback, image becomes a clone of the system application icon and parking goes ahead. For a program at C:\Apps\app.exe nothing changes: the associated icon is extracted exactly as before.

I only catch the two exception families that describe an unreadable path. IOException also covers FileNotFoundException. Any other failure still goes up to the caller. I do not move the lookup elsewhere or drop it, because the comment and the null check show the intended behaviour: the program's icon first, and the system icon if that is not available.

A failed build can also leave some fields set. If something after the image line throws, image, and perhaps menu, are already assigned while icon is still null. The next call to ShowIcon would overwrite them and leak the earlier objects. I guard the image lookup and the menu creation so they run only when their field is still null. A retry then reuses what exists, and the Closed handler still disposes each object once. I rewrite the comment to match, since the fallback now covers thrown errors as well as a null result. A test should park a window whose assembly path is a UNC path and expect Parked to be true with the generic icon shown. It should also force a failure after the image is built, retry, and expect the same image instance to be kept.

@@ -40,10 +40,16 @@
 		/// The icon is built once; later parks only show it again.
 		/// </summary>
 		private void ShowIcon() { if (icon != null) { icon.Visible = true; return; }
-			// The shared system icon is cloned so that disposing it on close releases only this
-			// copy.
-			string program = Assembly.GetExecutingAssembly().Location; if (program.Length > 0) image = Icon.ExtractAssociatedIcon(program); if (image == null) image = (Icon)SystemIcons.Application.Clone();
-			menu = new ContextMenuStrip(); menu.Items.Add("打开 ICHNAIA", null, (sender, e) => window.Dispatcher.BeginInvoke((Action)Restore)); menu.Items.Add("退出", null, (sender, e) => window.Dispatcher.BeginInvoke((Action)Exit));
+			// The program's own icon cannot be read from every location: a network path is refused
+			// and a missing file throws. Either case falls back to the shared system icon, which is
+			// cloned so that disposing it on close releases only this copy. What an earlier, failed
+			// build already made is reused rather than made again.
+			if (image == null) { string program = Assembly.GetExecutingAssembly().Location;
+				try { if (program.Length > 0) image = Icon.ExtractAssociatedIcon(program); }
+				catch (ArgumentException) { }
+				catch (System.IO.IOException) { }
+				if (image == null) image = (Icon)SystemIcons.Application.Clone(); }
+			if (menu == null) { menu = new ContextMenuStrip(); menu.Items.Add("打开 ICHNAIA", null, (sender, e) => window.Dispatcher.BeginInvoke((Action)Restore)); menu.Items.Add("退出", null, (sender, e) => window.Dispatcher.BeginInvoke((Action)Exit)); }
 			icon = new NotifyIcon { Icon = image, Text = "ICHNAIA · 扫码溯源", ContextMenuStrip = menu };
 			icon.MouseClick += (sender, e) => { if (e.Button == MouseButtons.Left) window.Dispatcher.BeginInvoke((Action)Restore); };
 			icon.Visible = true; }
